Fix how TriggerObject reports occupants leaving. When an occupant dies inside the trigger, its exit is announced at once, then announced again when the body physically leaves, and the empty callback fires a second time too. Also, if another object leaves while a destroyed one is still recorded, the exit can fail and the trigger never becomes empty.

Each recorded collider should be reported as leaving exactly once. For a death, the transform exit callback should come at that moment along with the plain one. Later exits of occupants already reported should raise nothing. Spawn logic depends on the empty signal being trustworthy.

Two pieces of code take records out of the collisions list, and they do not agree on what a departure is. OnTriggerExit removes the record that matches the leaving collider's transform, and Update prunes records whose transform is gone or whose Health is no longer alive. Each raises its own callbacks, and neither takes account of what the other has already said. Both faults in the task come from there.

The first fault is double reporting. After its search loop, OnTriggerExit raises OnTriggerExitEvent and OnTransformExitEvent whether or not the loop found anything, and then tests collisions.Count == 0. An occupant that Update has pruned has no record left, yet its body can still be inside the collider and can still leave it. That physical exit is treated as a fresh departure.

Take one occupant with a live transform whose Health dies. Today Update removes the record, raises the plain exit once, finds a count of 0, sets IsEmpty and raises the empty callback once. When the body later slides out, the loop runs over zero records, the plain exit fires a second time, the transform exit fires for the first time, and the count of 0 raises the empty callback a second time. One departure yields two plain exits and two empties.

The second fault is in the comparison itself. The loop reads collisions[i].Transform.transform, which goes through the stored Transform to a property. On a destroyed Unity object that access throws a MissingReferenceException. Unity carries out a normal Destroy at the end of the frame, and the next frame's physics callbacks can run before Update does, so a destroyed record can still be in the list when another collider leaves.

Suppose the records are A, destroyed, at index 0 and B, alive, at index 1, and B leaves. Today the loop throws at i = 0, so B's record is never removed and no exit callback fires. The following Update prunes A and leaves a count of 1. B is alive and its transform exists, so nothing prunes it while that holds, and the trigger goes on counting something that is outside it. With the order reversed, B is found at index 0 and the loop breaks before it touches A, so the failure depends on the order of entry.

The empty signal matters in this program. DefendTerritoryObjective attaches UpdateSpawns to OnTriggerEmptyEvent and reads IsEmpty on its spawn triggers. A repeated empty callback probably causes an extra pass over the spawn points, and a record that never goes away probably keeps a spawn point blocked. Neither would be easy to trace back to this component.

The smallest remedy would be to make OnTriggerExit return when nothing matched and leave Update alone. That stops the duplicates but takes something away: Update raises only the plain exit for pruned records, so today a subscriber to OnTransformExitEvent hears about a dead occupant only through the later unmatched exit. With that exit silenced, the subscriber would never hear of it. So the prune has to raise the transform callback as well, at the moment of death, and the two changes belong together.

I also consider keeping dead records until the body leaves, marked as already reported. Then emptiness could no longer be read from collisions.Count, because the list would hold entries that no longer occupy the trigger, and it would take extra state to answer what the count answers now. Guarding just the empty callback is weaker still, since the second plain exit would remain.

I therefore put removal in one place, RemoveRecord, which takes the record out of the list and raises both exit callbacks for it. The physical exit and the prune both go through it, so a record can be reported only by whichever gets to it first. The test for an empty list moves into ReportIfEmpty, which keeps the present order: IsEmpty becomes true before the callback runs. The prune condition moves onto CollisionData as IsGone with the same meaning, a null transform or a Health that is present and not alive.

For the comparison I drop the extra property access and compare the stored Transform directly with col.transform. Unity's overloaded equality handles a destroyed object without throwing, and a destroyed one does not equal a live one. In the A and B example, index 0 simply fails to match, index 1 matches, and B is removed with one plain exit and one transform exit carrying its root. The count is then 1, so the trigger is not yet declared empty. The next Update prunes A, raises the plain exit for it, reaches 0 and raises the empty callback once.

A destroyed occupant has no root to pass on, so for A only the plain callback fires, as happens today. I check the transform after the plain callback has run, which also covers a handler that destroys it immediately. For a dead occupant whose transform still exists, the root is taken from that transform, the same value the physical exit hands out now, only earlier. In the dying example the totals become one plain exit, one transform exit and one empty callback, all from Update, and nothing when the body slides out.

There is one behaviour I must not disturb. DefendTerritoryObjective also sets IsEmpty to false itself on a spawn trigger that it has chosen, probably to reserve the point until the spawned unit enters. With no records, Update then reaches the count check, sets the flag back to true and raises the empty callback. ReportIfEmpty runs at the same point after the loop whether or not anything was pruned, so that stays. I note it in a comment, because requiring a removal there would look like a tidy optimisation and would leave such a trigger marked occupied until something came in.

Other cases follow from counting records rather than objects. Two recorded colliders under the same dead Health give two plain and two transform exits and a single empty callback. If a pruned occupant comes back to life inside the trigger without entering again, it has no record, and its eventual exit now stays quiet; that departure has already been announced. The backward loop in Update remains safe because RemoveRecord takes the entry out before any handler runs. The header and the comments on both loops describe the old rules, so they have to change too.

Tests should pin the counts of all three callbacks for the dying occupant, before and after its body leaves, and the value of IsEmpty throughout. A second case should place a destroyed record ahead of a live one, let the live one exit, and check that nothing throws and that the empty callback comes once, after the following Update. A third should clear IsEmpty on a trigger without records and expect one empty callback from the next Update. An ordinary entry and exit should still give one of each exit callback, with the collider's root passed on.

@@ -2,8 +2,9 @@
  * Tracks what is inside a trigger collider and reports it through optional Action callbacks. Awake
  * makes the attached collider a trigger, adding a SphereCollider when none exists. Entry records
  * the collider's transform and its parent Health, exit removes the matching record, and Update
- * prunes records whose transform is gone or whose Health is dead. Whenever the list runs empty,
- * IsEmpty becomes true and the empty callback fires.
+ * prunes records whose transform is gone or whose Health is dead. Whichever of the two removes a
+ * record reports it, so each record leaves once and an exit without a record is ignored. Whenever
+ * the list runs empty, IsEmpty becomes true and the empty callback fires.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,19 @@
 public class TriggerObject : MonoBehaviour
 {
     public Action OnTriggerEnterEvent;
+    /// <summary>
+    /// Raised once per recorded collider, when it leaves, its Health dies or its transform is destroyed.
+    /// </summary>
     public Action OnTriggerExitEvent;
+    /// <summary>
+    /// Raised when the last record goes, or by Update after IsEmpty is cleared with no records.
+    /// </summary>
     public Action OnTriggerEmptyEvent;
     public Action<Transform> OnTransformEnterEvent;
+    /// <summary>
+    /// Raised right after OnTriggerExitEvent with the hierarchy root, unless the collider's
+    /// transform has been destroyed.
+    /// </summary>
     public Action<Transform> OnTransformExitEvent;
 
     enum TriggerType
@@ -39,6 +50,14 @@
         {
             this.Transform = transform;
             this.Health = health;
+        }
+
+        /// <summary>
+        /// True when the occupant no longer counts, even though no physical exit was received.
+        /// </summary>
+        public bool IsGone()
+        {
+            return Transform == null || (Health != null && !Health.IsAlive());
         }
     }
 
@@ -89,6 +108,38 @@
         (trigger as SphereCollider).radius = radius;
     }
 
+    /// <summary>
+    /// Drops one record and raises the exit callbacks for it. Every departure goes through here, so
+    /// that each record is reported exactly once.
+    /// </summary>
+    private void RemoveRecord(int index)
+    {
+        Transform occupant = collisions[index].Transform;
+        collisions.RemoveAt(index);
+
+        if (OnTriggerExitEvent != null)
+            OnTriggerExitEvent();
+
+        // A destroyed transform has no root to pass on, so only the plain callback reports it.
+        if (OnTransformExitEvent != null && occupant != null)
+            OnTransformExitEvent(occupant.root);
+    }
+
+    /// <summary>
+    /// Marks the trigger as empty and raises the empty callback when no records remain.
+    /// </summary>
+    private void ReportIfEmpty()
+    {
+        if (collisions.Count > 0)
+        {
+            return;
+        }
+
+        IsEmpty = true;
+        if (OnTriggerEmptyEvent != null)
+            OnTriggerEmptyEvent();
+    }
+
     void OnTriggerEnter(Collider col)
     {
         // Adds one record per entering collider, so an object with several colliders adds several
@@ -104,27 +155,17 @@
 
     void OnTriggerExit(Collider col)
     {
-        // Removes only the first record with this exact collider transform. The exit callbacks
-        // fire even when no record matched.
+        // Removes only the first record with this exact collider transform. An occupant that Update
+        // has pruned has no record and was reported then, so its physical exit raises nothing.
+        // Records may hold destroyed transforms here, so they are compared but not accessed.
         for (int i = 0; i < collisions.Count; i++)
         {
-            if (col.transform == collisions[i].Transform.transform)
+            if (collisions[i].Transform == col.transform)
             {
-                collisions.RemoveAt(i);
+                RemoveRecord(i);
+                ReportIfEmpty();
                 break;
             }
-        }
-        if (OnTriggerExitEvent != null)
-            OnTriggerExitEvent();
-
-        if (OnTransformExitEvent != null)
-            OnTransformExitEvent(col.transform.root);
-
-        if (collisions.Count == 0)
-        {
-            IsEmpty = true;
-            if (OnTriggerEmptyEvent != null)
-                OnTriggerEmptyEvent();
         }
     }
 
@@ -135,23 +176,18 @@
             return;
         }
 
-        // Iterates backward so that RemoveAt does not skip records. Pruned entries raise only the
-        // plain exit callback, not the transform one.
+        // Iterates backward so that RemoveRecord does not skip records. Pruned entries are reported
+        // in full here, because a later physical exit finds no record and stays silent.
         for (int i = collisions.Count - 1; i >= 0; i--)
         {
-            if ((collisions[i].Transform == null) || (collisions[i].Health != null && !collisions[i].Health.IsAlive()))
+            if (collisions[i].IsGone())
             {
-                collisions.RemoveAt(i);
-                if (OnTriggerExitEvent != null)
-                    OnTriggerExitEvent();
+                RemoveRecord(i);
             }
         }
 
-        if (collisions.Count == 0)
-        {
-            IsEmpty = true;
-            if (OnTriggerEmptyEvent != null)
-                OnTriggerEmptyEvent();
-        }
+        // Runs even when nothing was pruned: IsEmpty can be cleared from outside while there are no
+        // records, and the trigger then has to report itself empty again.
+        ReportIfEmpty();
     }
 }
